On the mix tab, a rune placed in one of the combination slots cannot be taken out again. Clicking it does nothing, so one wrong pick means resetting the whole mix and choosing every rune again, which is tedious with up to eight slots. Clicking a filled mix slot should take just that rune out, with the usual click sound. The other runes should keep their order and close the gap, and the rune taken out should be available to add again, never beyond the number owned. Adding runes from storage should work as it does today.

The mix slot cells are built in InitRuneMixTab as cell_item clones with a KItemButton, stored in m_mixSlotBtns and attached to their slot objects. Nothing registers a click on them. The comment beside the storage cells says so outright: only storage cells get a handler, and clicking a rune already placed in the mix does nothing. The gap is therefore a missing interaction, not a broken one. A player can build the mix up one rune at a time but has no matching way to step back.

Taking a rune out involves two pieces of state, not one. The mix itself is m_mixRunes, but adding a rune also spends a unit of the working owned counts, which IsHaveItem does by lowering the first entry with that index and a positive count. If I only dropped the rune from the list, the slot would empty but the unit would stay spent, and the player would be refused a rune they own. So the removal has to hand one unit back, and I want that in a small counterpart to IsHaveItem so the two read as a pair.

The simpler-looking alternative is to call GeneratorHaveRuneInfos after the removal, since it rebuilds the counts from what the user owns. That would be wrong here, because it restores every rune, including those still sitting in the mix. A player owning two of a rune, both placed, could remove some other rune and then add a third copy of the first. Rebuilding only fits when the mix is emptied at the same moment. Handing back exactly one unit keeps the counts and the mix in step.

To know which rune was clicked, I use the position of the button in m_mixSlotBtns, which follows slot order so that mix position i goes into button i. Searching the mix by item index would be ambiguous: with the same rune in two slots, clicking the later one could remove the earlier one and change the order. Order matters enough to respect, because the indexes are probably sent for combination in mix order. Removing by position leaves the remaining runes in their relative order, and the later ones move down one slot.

Take a mix holding indexes 101, 102, 103, 102. Today a click on the second slot leaves it at those four. With the new handler, the button's position is 1, so the entry at 1 goes and the mix becomes 101, 103, 102. One unit of 102 returns to the counts. The redraw through UpdateMixSlot then shows three runes, and it should also refresh the state of the mix button, which probably depends on how many runes are chosen.

For the counts, suppose the user owns 2 of rune 102 and both are in the mix. The working count is 0, and a third storage click is refused until the counts are rebuilt. After one of the two is taken out, the count is 1, so the next storage click on 102 succeeds and the one after that is refused again. The comment on IsHaveItem that names rebuilding as the only way out becomes incomplete, so it has to mention the return path. The comment by the storage cells becomes plainly false and needs rewording too.

Empty slots are probably hidden and so receive no clicks, but the handler still ignores any position at or beyond the current mix length, and does so before playing a sound. That also covers a button that is not in the list, where the lookup gives -1. If several count entries share one index, the unit goes to the first of them; IsHaveItem moves on past entries with no positive count, so only the total matters and it stays right.

A test should pin down removal from the middle with a duplicate rune present, checking both the remaining order and that exactly one more copy can be added afterwards. It should also remove the last rune in the mix and click a position past the end, expecting no change in the second case.

@@ -148,6 +148,9 @@
                 newCell.Init();
                 m_mixSlotBtns.Add(newCell);
 
+                // A click on a filled slot takes its rune back out of the mix.
+                UIEventListener.Get(newCellClone).onClick = OnClickMixRuneItem;
+
                 KUtil.AttachNodeIdentity(goSlot, newCellClone);
                 newCellClone.SetActive(true);
             }
@@ -181,8 +184,8 @@
 
                 KUtil.AttachNodeIdentity(goSlot, newCellClone);
 
-                // Only storage cells get a click handler; mix slot cells get none, so clicking a
-                // rune already placed in the mix does nothing.
+                // On the mix tab a storage click adds the rune to the mix; the mix slot cells have
+                // their own handler, which takes a rune out again.
                 UIEventListener.Get(newCellClone).onClick = OnClickWarehouseRuneItem;
 
                 newCellClone.SetActive(true);
@@ -685,8 +688,8 @@
     private bool IsHaveItem(int itemIdx)
     {
         // Spends one unit from the first entry with this index and a positive count. If the user
-        // owns 2 of a rune, the first two clicks succeed and the third returns false until the
-        // counts are rebuilt.
+        // owns 2 of a rune, the first two clicks succeed and the third returns false until a unit
+        // comes back through ReturnHaveItem or the counts are rebuilt.
         for (int idx = 0; idx < m_haveRuneInfos.Count; ++idx)
         {
             KRuneInfo info = m_haveRuneInfos[idx];
@@ -726,6 +729,42 @@
     }
 
     //------------------------------------------------------------------
+    private void ReturnHaveItem(int itemIdx)
+    {
+        // Undoes one successful IsHaveItem call. Entries sharing an index are spent as one total,
+        // so the first match can take the unit.
+        for (int idx = 0; idx < m_haveRuneInfos.Count; ++idx)
+        {
+            KRuneInfo info = m_haveRuneInfos[idx];
+            if (null != info && info.m_index == itemIdx)
+            {
+                info.m_count++;
+                return;
+            }
+        }
+    }
+
+    //------------------------------------------------------------------
+    public void OnClickMixRuneItem(GameObject go)
+    {
+        // Button i shows mix position i, so the button's position tells which rune to take out,
+        // even when the same rune is in the mix twice.
+        int slot = m_mixSlotBtns.IndexOf(go.GetComponent<KItemButton>());
+        if (slot < 0 || slot >= m_mixRunes.Count)
+        {
+            return;
+        }
+
+        KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_menu_click_0001");
+
+        // Later runes move down one slot and keep their order.
+        KItem item = m_mixRunes[slot];
+        m_mixRunes.RemoveAt(slot);
+        ReturnHaveItem(item.m_index);
+        UpdateMixSlot();
+    }
+
+    //------------------------------------------------------------------
     public void OnClickRuneItem(GameObject go)
     {
         KItemButton btn = go.GetComponent<KItemButton>();
